On the card confirmation screen, code that asks for the user's pin can be left waiting forever. If a second pin request arrives while the first is still open, the first is never answered, and a pin typed into the older prompt is credited to the newer request or lost. If the screen is destroyed while a prompt is open, the request never finishes, and a prompt restored with the screen accepts a pin nobody receives. Each prompt should answer its own request, requests still open at destruction should end as cancelled, and restored prompts should be closed.

PickPin is installed as the security service's PickPinAsync callback, so whatever awaits its task depends entirely on this activity to finish it. At present the only thing that finishes it is DialogOnPinEntered, and that handler completes whatever _tcs holds at the moment the event arrives. The field is overwritten on every call, so the link between a dialog and the request that opened it is lost as soon as there is a second request.

Take two overlapping calls. The first creates source A and a dialog, the second creates source B and another dialog, and _tcs now points at B. The user types 2222 into the newer prompt, and B completes with 2222. Then 1111 goes into the older prompt, the handler calls TrySetResult on B again, it returns false, and the value vanishes. A is unreachable and its awaiter never resumes. If the older prompt is answered first, B receives 1111, which was typed for the other request, and A still hangs.

The fix for that part is to let each dialog's handler capture the completion source created in the same call. With the same input, 2222 goes to B and 1111 goes to A, whichever is typed first. TrySetResult stays, because a second event from one dialog must still be harmless. I considered cancelling the older request when a newer one arrives, but that would fail a caller whose prompt is still on screen and perfectly answerable. Handing both callers the same task would also change how many prompts appear, which is a decision I do not need to make here.

The second gap is destruction. OnDestroy clears the callback when it still targets this instance, but it does nothing about a task already handed out. Once the activity is gone, no prompt of its own is left to answer, so the await never ends. I want the activity to remember its unanswered requests and cancel them there. That calls for a small collection instead of a single field, since more than one can be open. A request leaves the collection when its pin arrives, so an answered one is not touched later.

Cancellation fits better than completing with null or an empty string. Those would look like a pin to the awaiting code, while a cancelled task says plainly that no pin was given. The visible consequence is that an awaiter now gets a TaskCanceledException where it used to wait forever. The security service probably lets that travel up to whoever started the operation, and it still has to be checked that the code there copes with it.

Ordering matters in OnDestroy. Cancelling a task can run its continuation immediately on the same thread, and that continuation might ask for a pin again. So I cancel after the callback has been cleared, and I copy and empty the collection before cancelling anything, so that re-entrant code cannot disturb the loop. In PickPin the source is recorded only after Show has returned. If Show throws because the activity's state is already saved, the exception reaches the caller as it does today and no orphan entry is left. PickPin works on the fragment manager, so I assume it is called on the UI thread, and a plain List is enough.

The third gap follows from recreation. The fragment manager restores a shown dialog fragment together with its activity, but event subscriptions are not part of saved state. The restored prompt therefore has no handler from PickPin, and the pin typed into it goes nowhere. Reattaching it is not possible in any useful way, because the request it belonged to is cancelled or died with the process. Closing it right after base.OnCreate, before the new callback is installed, is the honest outcome: the user starts the confirmation again and gets a live prompt.

To find those prompts I go through the fragments by type instead of looking up the pin_dialog tag. Two stacked prompts share that tag, and a lookup returns just one of them. The Fragments list can be null in some versions of the support library when nothing has been added, so that case needs handling. I use DismissAllowingStateLoss since there is nothing about a dead prompt worth preserving. On a first launch there are no such fragments and the step does nothing.

Tests should pin down three things. Two overlapping requests answered in either order each receive the pin from their own prompt, for example 1111 for the first and 2222 for the second. Destroying the activity with one request answered and one open leaves the first completed and the second cancelled. Recreating it with a prompt open leaves no prompt on screen, and a fresh request then works normally. The activity's name stays as it is, so the payment job test that waits for LinkCardConfirmView is unaffected.

@@ -2,8 +2,11 @@
  * Portrait card-confirmation activity. When the security service requires a user pin, it installs
  * its own PickPin as the service's pin-prompt callback, and on destroy it removes that callback if
  * it still points here. PickPin shows a PinGetDialogFragment and returns a task that completes
- * with the pin the dialog reports through OnPinEntered.
+ * with the pin that same dialog reports through OnPinEntered, or is cancelled if the activity is
+ * destroyed first. Pin dialogs restored with a recreated activity are dismissed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Android.App;
@@ -23,10 +26,10 @@
     {
         private ICommand _saveCard;
         /// <summary>
-        /// Completion source for the most recent PickPin call; each call replaces it with a new
-        /// one.
+        /// Completion sources of the PickPin calls whose dialogs have not reported a pin yet.
         /// </summary>
-        private TaskCompletionSource<string> _tcs;
+        private readonly List<TaskCompletionSource<string>> _pendingPins =
+            new List<TaskCompletionSource<string>>();
         private const int PinId = 2;
 
         protected override int ViewLayoutId => Resource.Layout.LinkCardConfirmView;
@@ -34,6 +37,7 @@
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
+            DismissRestoredPinDialogs();
             var securityService = Mvx.Resolve<ISecurityService>() as SecurityService;
             if (securityService.IsUserPinRequired)
             {
@@ -51,25 +55,50 @@
             {
                 securityService.PickPinAsync = null;
             }
+            CancelPendingPins();
             base.OnDestroy();
         }
 
         private Task<string> PickPin()
         {
-            _tcs = new TaskCompletionSource<string>();
+            var pinRequest = new TaskCompletionSource<string>();
             var dialog = new PinGetDialogFragment();
-            dialog.OnPinEntered +=DialogOnPinEntered;
-            // The returned task completes only when the dialog raises OnPinEntered.
+            // Each dialog answers only the call that opened it.
+            dialog.OnPinEntered += (sender, pinEventArgs) =>
+            {
+                _pendingPins.Remove(pinRequest);
+                // TrySetResult ignores a second pin event for an already-completed task instead of
+                // throwing.
+                pinRequest.TrySetResult(pinEventArgs.Pin);
+            };
             dialog.Show(SupportFragmentManager, "pin_dialog");
-            return _tcs.Task;
-
+            _pendingPins.Add(pinRequest);
+            return pinRequest.Task;
         }
 
-        private void DialogOnPinEntered(object sender, PinEventArgs pinEventArgs)
+        private void CancelPendingPins()
         {
-            // TrySetResult ignores a second pin event for an already-completed task instead of
-            // throwing.
-            _tcs.TrySetResult(pinEventArgs.Pin);
+            // Cancelling can run the awaiting code at once, so the list is emptied beforehand.
+            var pendingPins = _pendingPins.ToList();
+            _pendingPins.Clear();
+            foreach (var pinRequest in pendingPins)
+            {
+                pinRequest.TrySetCanceled();
+            }
+        }
+
+        private void DismissRestoredPinDialogs()
+        {
+            // A restored dialog has lost its OnPinEntered handler, so its pin would reach nobody.
+            var fragments = SupportFragmentManager.Fragments;
+            if (fragments == null)
+            {
+                return;
+            }
+            foreach (var dialog in fragments.OfType<PinGetDialogFragment>().ToList())
+            {
+                dialog.DismissAllowingStateLoss();
+            }
         }
     }
 }
